Loading a frame file forces a full garbage collection, and allocates fresh memory, for every border piece that carries image data, so applying a border stalls more than it needs to. Make loading cheaper, with the same pieces decoded and temporary memory still released before loading returns.

For each border piece with a positive length, the loop allocates a byte array of exactly that length, fills it, decodes it through a MemoryStream, then nulls the array and calls GC.Collect. There can be BODERPART_COUNT such pieces, so one load can mean that many arrays and that many full collections. A forced collection costs time in proportion to everything alive, not to the few kilobytes just dropped. The border editor creates a new CFrameNewSimple and reads the file immediately before compositing, so this cost probably lands while the user waits.

The collection is there to get rid of the encoded bytes, so I remove the cause: one array serves all pieces and grows only when a piece is longer than any before it. Simply deleting the collection would leave several dead arrays behind on a phone with little memory. I keep a single collection after the stream is closed, and only if an array was ever needed, so a file with no image data still triggers none. The price is that the largest array stays alive until the loop ends.

Sharing is safe because MyStream1 is closed straight after SetSource, so the decoder has to be done with the bytes by then. The stream is also built with nLen as its length, so an array longer than the current piece exposes nothing extra. The one trap is a truncated file: a fresh array has zeros after a short read, while a shared one would hold the previous piece's bytes. I therefore clear the unread tail, which keeps the decoder's input as it is today.

Take pieces of 4000, 3000 and 3500 bytes: the present code makes three arrays and three collections, the new code one 4000-byte array and one collection. If only 2500 bytes remain for a 3500-byte piece, the last 1000 are zero either way. A test should load pieces of differing lengths, a long one before a short one, and check the composited colours.

@@ -111,6 +111,8 @@
             }
             stream.Seek(4, SeekOrigin.Current);
 
+            // One buffer serves every part and grows only when a longer part turns up.
+            byte[] buffer = null;
             for (i = 0; i < BODERPART_COUNT; i++)
             {
                 stream.Read(data, 0, 4);
@@ -125,14 +127,16 @@
                     int nLen = BitConverter.ToInt32(data, 0);
                     if (nLen > 0)
                     {
-                        byte[] buffer = new byte[nLen];
-                        stream.Read(buffer, 0, nLen);
+                        if (buffer == null || buffer.Length < nLen)
+                            buffer = new byte[nLen];
+                        int nRead = stream.Read(buffer, 0, nLen);
+                        // After a short read, the tail must not keep bytes of an earlier part.
+                        if (nRead < nLen)
+                            Array.Clear(buffer, nRead, nLen - nRead);
                         MemoryStream MyStream1 = new MemoryStream(buffer, 0, nLen);
                         BitmapImage bitmap = new BitmapImage();
                         bitmap.SetSource(MyStream1);
                         MyStream1.Close();
-                        buffer = null;
-                        GC.Collect();
                         
                         // The Image takes the decoded pixel size as its layout size, which is what
                         // GetCompositeImage measures pieces by.
@@ -156,6 +160,12 @@
                 }
             }
             stream.Close();
+            // Collect once for the whole file, and only if encoded data was loaded.
+            if (buffer != null)
+            {
+                buffer = null;
+                GC.Collect();
+            }
             return true;
         }
 
